The sorting tests for inventory equipment, materials and the hero list are too easy to satisfy. Each inventory check looks at one pair in one direction, so a comparer that always answers "first argument first" for different items would pass. No case reaches the rarity or level fallback for equipment, and the owned heroes expected in the list are already in TID order, so party slot and level are not really proven. We want these tests to pin complete orders, in both argument directions, with data where each rule decides something, and no existing check weakened.

The inventory comparers are tested today through single calls whose result must be below zero. Each call names two items in the order they should end up in, and none of them is repeated with the arguments swapped. That is a narrow window onto a function whose whole purpose is to be handed to a sort, where both argument orders occur.

The weakness is easy to make concrete. Suppose CompareEquip returned 0 for an item against itself and -1 for anything else. The present lines compare b with a, c with b, a with b twice, and a with a. All of them would pass, although such a function cannot sort anything. The material test has the same hole: three calls, all required to be negative, and no call that must be positive.

There is a second gap in the equipment data. The comment says that equal level falls back to rarity and then to TID. The only pair that ties on level is b and c, both level 7, and both also have rarity 5. The tie therefore always goes straight to the TID, and the rarity step is described but never exercised. Whether level serves as a fallback when rarity is the key is not exercised either.

The hero list has a quieter form of the same problem. The expected order is 1002, 1003, 1004, 1001, 1005. The three owned heroes come out in ascending TID order, so a rule of "owned first, then TID" gives exactly this list with no regard for the Stage slot or the level. The test reads as if it covers party and level, but its numbers happen to agree with the simplest wrong answer.

I want one check that takes a comparer and a list of entries in their expected order, then compares every pair both ways round. For positions i before j it requires a negative result for (i, j) and a positive one for (j, i), and it requires 0 for each entry against itself. If all of that holds, the comparer is consistent over those entries, and any starting arrangement of them sorts to the same result.

I considered sorting shuffled lists and comparing the outcome instead. That hides which pair went wrong, and a sort only calls the comparer for the pairs it happens to need. It adds nothing once every pair is known to be strict. Simply writing the mirrored line under each existing one would also work, but with four entries there are six pairs per order, and the test would become hard to read.

The failure text matters because the check is shared. Each call passes a short name for the order, and the message adds the two positions. A failure then reads, for example, "level descending: entry 2 should come before entry 3", which is enough to find the rule at fault without a debugger.

For equipment I add a fourth item, d, with level 3, rarity 5 and TID 100. It ties with a on level and with b and c on rarity, and it has the lowest TID of all. With level descending the expected order is c, b, a, d. If the rarity step were dropped, a and d would fall through to the TID, and 100 would beat 500 and put d ahead. The present lines would not notice that; the new order fails on entries 2 and 3.

The same item covers the level step when sorting by grade. Descending, a leads with rarity 8, and the other three share rarity 5. Level then puts c and b at 7 before d at 3, giving a, c, b, d, although d has the lowest TID. Ascending, the expected order is c, b, d, a: only the key turns around, while the fallbacks keep their direction. The present comment already states that rule, and the ascending level order a, d, c, b applies it to two separate ties.

One assumption needs checking against the comparer. The present comment spells out the direction for the TID, lower first, but leaves the direction of the rarity and level fallbacks implied. I read it as highest first, as for the main key, and that is probably what the panel does. If it turns out otherwise, the expected orders should be discussed rather than quietly turned around.

For materials I keep the two present items and add a third, with count 12 and grade 7. The counts are then 5, 20 and 12, and the grades 4, 1 and 7. Descending by number gives b, c, a, and descending by grade gives c, a, b. Neither is the other one or its reverse, so mixing up the two keys cannot slip through. Number ascending is also covered, which it is not today. I leave ties on count or grade out, because nothing in these lines says how they should be resolved.

CompareEquip takes an item and its table data as separate arguments, and CompareMaterial takes the grade beside the item. A check that works on one entry at a time needs those kept together, so two small holder classes inside the test class carry them. The material grade is stored as a byte, since that widens to the usual integer parameter types just as the literals do now. The sort key and the direction stay written out in each delegate, which leaves every call to the panel readable in place.

For heroes, the existing sort and its expected list stay, and the sorted result also goes through the pairwise check. A further test then uses TIDs that work against the rules: 1009 at level 1 with a Stage slot, 1008 at level 30, 1007 at level 10, and the unowned 1001 and 1002. A comparer that only puts owned heroes first and then sorts by TID would want 1007 first and fails on the very first pair, while today it passes. The unowned heroes have the lowest TIDs, so ownership has to outrank the TID as well.

No existing guarantee may get lost. Every pair the present equipment and material lines assert appears in one of the new orders with the same key and direction, and the self-comparison under SORT_PART stays as it is. I do not add an order for that key, because these lines do not say which part should come first. The only new requirement on SortUnit beyond order is that a hero ties with itself, which any comparer used for sorting should probably satisfy already.

@@ -2,8 +2,10 @@
  * Unit tests for game-side types that need no server. They cover the friend list keyed by
  * nickname, the world arena ban check, the inventory equipment and material comparers, the hero
  * list sort, the item log queue, and the animation enum aliases. Helpers build plain instances
- * with only the fields each comparison reads.
+ * with only the fields each comparison reads. The comparers are checked over complete orders,
+ * every pair both ways round.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -89,6 +91,24 @@
 		Assert.True(pInfo.IsBanCharacter(1002));
 	}
 
+	/// <summary>
+	/// Checks a comparer against entries given in their expected order. Every pair is compared
+	/// both ways round, so a comparer that answers the same for (a, b) and (b, a) fails here, and
+	/// each entry must tie with itself.
+	/// </summary>
+	static void AssertOrder<T>(string sOrder, Comparison<T> pCompare, params T[] pExpected)
+	{
+		for (int i = 0; i < pExpected.Length; i++)
+		{
+			Assert.True(pCompare(pExpected[i], pExpected[i]) == 0, sOrder + ": entry " + i + " should tie with itself");
+			for (int j = i + 1; j < pExpected.Length; j++)
+			{
+				Assert.True(pCompare(pExpected[i], pExpected[j]) < 0, sOrder + ": entry " + i + " should come before entry " + j);
+				Assert.True(pCompare(pExpected[j], pExpected[i]) > 0, sOrder + ": entry " + j + " should come after entry " + i);
+			}
+		}
+	}
+
 	static JCItemEquip MakeEquip(int iUID, int iTID, byte byLevel)
 	{
 		JCItemEquip pEquip = new JCItemEquip();
@@ -98,6 +118,24 @@
 		return pEquip;
 	}
 
+	/// <summary>
+	/// CompareEquip takes an item and its table data separately; this keeps the two together.
+	/// </summary>
+	class EquipEntry
+	{
+		public JCItemEquip m_Item;
+		public ItemEquipData m_Data;
+	}
+
+	/// <summary>
+	/// A material with the grade that CompareMaterial takes beside it.
+	/// </summary>
+	class MaterialEntry
+	{
+		public JCItemMaterial m_Item;
+		public byte m_Grade;
+	}
+
 	static ItemEquipData MakeEquipData(int iPart, int iRare)
 	{
 		ItemEquipData pData = new ItemEquipData();
@@ -114,14 +152,32 @@
 		JCItemEquip a = MakeEquip(1, 500, 3), b = MakeEquip(2, 400, 7), c = MakeEquip(3, 300, 7);
 		ItemEquipData da = MakeEquipData(1, 8), db = MakeEquipData(3, 5), dc = MakeEquipData(3, 5);
 
-		// Level, highest first; equal level falls back to rarity, then TID (lower first).
-		Assert.True(ListPanelInven.CompareEquip(b, db, a, da, ListPanelInven.SORT_LEVEL, true) < 0);
-		// c and b tie on level 7 and rarity 5, so TID 300 below 400 puts c first.
-		Assert.True(ListPanelInven.CompareEquip(c, dc, b, db, ListPanelInven.SORT_LEVEL, true) < 0);
-		// Ascending turns only the key around.
-		Assert.True(ListPanelInven.CompareEquip(a, da, b, db, ListPanelInven.SORT_LEVEL, false) < 0);
-		// Grade sorts by the item's rarity.
-		Assert.True(ListPanelInven.CompareEquip(a, da, b, db, ListPanelInven.SORT_GRADE, true) < 0);
+		// d: level 3, rarity 5 and the lowest TID. It ties with a on level and with b and c on
+		// rarity, so it shows that both are looked at before the TID.
+		JCItemEquip d = MakeEquip(4, 100, 3);
+		ItemEquipData dd = MakeEquipData(1, 5);
+
+		EquipEntry pA = new EquipEntry { m_Item = a, m_Data = da };
+		EquipEntry pB = new EquipEntry { m_Item = b, m_Data = db };
+		EquipEntry pC = new EquipEntry { m_Item = c, m_Data = dc };
+		EquipEntry pD = new EquipEntry { m_Item = d, m_Data = dd };
+
+		// Level, highest first; equal level falls back to rarity, then TID (lower first). c and b
+		// tie on level 7 and rarity 5, so TID 300 below 400 puts c first; a beats d on rarity.
+		AssertOrder("level descending",
+			delegate (EquipEntry x, EquipEntry y) { return ListPanelInven.CompareEquip(x.m_Item, x.m_Data, y.m_Item, y.m_Data, ListPanelInven.SORT_LEVEL, true); },
+			pC, pB, pA, pD);
+		// Ascending turns only the key around: a stays before d, and c before b.
+		AssertOrder("level ascending",
+			delegate (EquipEntry x, EquipEntry y) { return ListPanelInven.CompareEquip(x.m_Item, x.m_Data, y.m_Item, y.m_Data, ListPanelInven.SORT_LEVEL, false); },
+			pA, pD, pC, pB);
+		// Grade sorts by the item's rarity; equal rarity falls back to level, then TID.
+		AssertOrder("grade descending",
+			delegate (EquipEntry x, EquipEntry y) { return ListPanelInven.CompareEquip(x.m_Item, x.m_Data, y.m_Item, y.m_Data, ListPanelInven.SORT_GRADE, true); },
+			pA, pC, pB, pD);
+		AssertOrder("grade ascending",
+			delegate (EquipEntry x, EquipEntry y) { return ListPanelInven.CompareEquip(x.m_Item, x.m_Data, y.m_Item, y.m_Data, ListPanelInven.SORT_GRADE, false); },
+			pC, pB, pD, pA);
 		// An item compared with itself gives 0.
 		Assert.Equal(0, ListPanelInven.CompareEquip(a, da, a, da, ListPanelInven.SORT_PART, true));
 	}
@@ -129,15 +185,26 @@
 	[Fact]
 	public void InvenSort_MaterialByCountOrGrade()
 	{
-		JCItemMaterial a = new JCItemMaterial(), b = new JCItemMaterial();
-		a.m_TID = 3001; a.m_Count = 5;
-		b.m_TID = 3002; b.m_Count = 20;
-
-		// b's count 20 beats a's 5 when sorting by number, highest first. The second argument is
-		// what grade compares: 4 comes before 1 descending, and 1 before 4 ascending.
-		Assert.True(ListPanelInven.CompareMaterial(b, 1, 0, a, 4, 0, ListPanelInven.SORT_NUMBER, true) < 0);
-		Assert.True(ListPanelInven.CompareMaterial(a, 4, 0, b, 1, 0, ListPanelInven.SORT_GRADE, true) < 0);
-		Assert.True(ListPanelInven.CompareMaterial(b, 1, 0, a, 4, 0, ListPanelInven.SORT_GRADE, false) < 0);
+		// The order by count is neither the order by grade nor its reverse, so the two keys cannot
+		// be mixed up unnoticed.
+		MaterialEntry a = new MaterialEntry { m_Item = new JCItemMaterial { m_TID = 3001, m_Count = 5 }, m_Grade = 4 };
+		MaterialEntry b = new MaterialEntry { m_Item = new JCItemMaterial { m_TID = 3002, m_Count = 20 }, m_Grade = 1 };
+		MaterialEntry c = new MaterialEntry { m_Item = new JCItemMaterial { m_TID = 3003, m_Count = 12 }, m_Grade = 7 };
+
+		// Counts 20, 12, 5 when sorting by number, highest first.
+		AssertOrder("number descending",
+			delegate (MaterialEntry x, MaterialEntry y) { return ListPanelInven.CompareMaterial(x.m_Item, x.m_Grade, 0, y.m_Item, y.m_Grade, 0, ListPanelInven.SORT_NUMBER, true); },
+			b, c, a);
+		AssertOrder("number ascending",
+			delegate (MaterialEntry x, MaterialEntry y) { return ListPanelInven.CompareMaterial(x.m_Item, x.m_Grade, 0, y.m_Item, y.m_Grade, 0, ListPanelInven.SORT_NUMBER, false); },
+			a, c, b);
+		// The second argument is what grade compares: 7, 4, 1 descending and 1, 4, 7 ascending.
+		AssertOrder("grade descending",
+			delegate (MaterialEntry x, MaterialEntry y) { return ListPanelInven.CompareMaterial(x.m_Item, x.m_Grade, 0, y.m_Item, y.m_Grade, 0, ListPanelInven.SORT_GRADE, true); },
+			c, a, b);
+		AssertOrder("grade ascending",
+			delegate (MaterialEntry x, MaterialEntry y) { return ListPanelInven.CompareMaterial(x.m_Item, x.m_Grade, 0, y.m_Item, y.m_Grade, 0, ListPanelInven.SORT_GRADE, false); },
+			b, a, c);
 	}
 
 	/// <summary>
@@ -172,7 +239,8 @@
 			MakeUnit(1002, true, 5, 2),
 			MakeUnit(1001, false, 0, 0),
 		};
-		pList.Sort(delegate (UnitSortInfo a, UnitSortInfo b) { return UnitListPanel.SortUnit(a, b, EPlaySlotType.EPlaySlotType_Stage); });
+		Comparison<UnitSortInfo> pCompare = delegate (UnitSortInfo a, UnitSortInfo b) { return UnitListPanel.SortUnit(a, b, EPlaySlotType.EPlaySlotType_Stage); };
+		pList.Sort(pCompare);
 
 		int[] iOrder = new int[pList.Count];
 		for (int i = 0; i < pList.Count; i++) iOrder[i] = pList[i].iTID;
@@ -180,6 +248,23 @@
 		// (30, then 10). The unowned ones follow by TID, 1001 before 1005, whatever their input
 		// order.
 		Assert.Equal(new[] { 1002, 1003, 1004, 1001, 1005 }, iOrder);
+		// The sorted list must also hold pair by pair, whichever hero is passed first.
+		AssertOrder("hero list", pCompare, pList.ToArray());
+	}
+
+	[Fact]
+	public void HeroList_SlotLevelAndOwnershipOutrankTid()
+	{
+		// The TIDs run against the other rules: the party hero has the highest TID and the lowest
+		// level of the owned ones, the stronger of the other two has the higher TID, and the
+		// unowned heroes have the lowest TIDs of all.
+		AssertOrder("hero list against TID",
+			delegate (UnitSortInfo a, UnitSortInfo b) { return UnitListPanel.SortUnit(a, b, EPlaySlotType.EPlaySlotType_Stage); },
+			MakeUnit(1009, true, 1, 2),
+			MakeUnit(1008, true, 30, 0),
+			MakeUnit(1007, true, 10, 0),
+			MakeUnit(1001, false, 0, 0),
+			MakeUnit(1002, false, 0, 0));
 	}
 
 	[Fact]
